A radio's checked state can only be bound to a bool sitting directly on the source object. A view model that keeps its options in a child object cannot be used: a path such as Options.IsWide fails while binding. Dotted paths should work in both directions and keep working when an object along the path is replaced. While one is missing, the radio shows unchecked and writes nowhere. Binding again should let go of the previous source, a null source should leave the radio unbound and unchecked instead of failing, and a failed write must not stop later source changes from reaching the radio.

The checked link is done by hand with reflection. BindChecked stores the source and the path, subscribes to the source if it implements INotifyPropertyChanged, and copies the first value onto the tool. The tool's Checked and Unchecked handlers write true or false back with InvokeMember. Each of these steps treats _checkedPath as the name of one property on _checkedSource, so the restriction is built into both the read and the write, and both have to change together.

Take a source whose Options property returns an object with IsWide set to true, and the path "Options.IsWide". Today getBoundValue calls GetProperty with that whole string, gets null because no property has such a name, and the GetValue call on it ends in a NullReferenceException. The exception leaves BindChecked between the two assignments to _recursiveCall, so the flag stays true. From then on npc_PropertyChanged skips its work, and the radio is deaf as well as unbound.

The same weakness exists for a plain path. If the source's setter throws while a Checked or Unchecked handler is writing, InvokeMember lets the exception out before _recursiveCall goes back to false. Later notifications from the source are then ignored until some other write happens to complete and lower the flag. Since I am touching every place that raises the flag, lowering it in a finally block belongs to the same job.

One option is to drop the reflection and put a two-way WPF binding on IsChecked, since WPF understands dotted paths by itself. I decide against it. Group handling in radio buttons has a history of awkward interplay with bindings on IsChecked, and the handlers here write the source at a definite moment, under a guard. Swapping the mechanism would alter timing and error behaviour for every radio already bound, whereas walking the path keeps the present order of events for simple names.

So I split the path on dots and walk it. The central piece is one method, followCheckedPath, which starts at _checkedSource, reads each property up to but not including the last, and returns the object that holds the bool. On the way it makes sure npc_PropertyChanged is attached to each object that can notify. The read and the write both begin with that walk, so neither can act on an object that has already been replaced.

Keeping subscriptions right is the harder half. With "Options.IsWide", the source announces that Options has been replaced, while the Options object announces that IsWide has changed, so both need a listener. I keep an array with one slot per segment holding the object currently listened to. When the walk finds a different object in a slot, it detaches from the old one and attaches to the new one; when it finds the same one, it leaves the slot alone and no handler piles up.

The notification handler already re-reads the value for every property name. I keep that. Filtering by name looks tidy, but a source that announces only some related property and relies on the radio being refreshed anyway would stop working, and nothing in the need calls for that. It also suits the nested case: any notification from any object on the path leads to getBoundValue, which walks again and picks up a replaced object without a comparison of names.

A missing object in the middle needs a defined meaning. If Options is null, there is no bool to read, and I let that count as false, so the tool shows unchecked. A click in that state still checks the tool, but writeBoundValue finds no holder and returns without writing. When Options later arrives and the source says so, the walk attaches to it and the tool takes whatever IsWide holds then. Throwing instead would make ordinary start-up order a failure.

The same rule settles a null source. Today BindChecked with null reaches _checkedSource.GetType() and throws a NullReferenceException. With the walk, null comes back as the holder, so the earlier source is released and the radio ends up unbound and unchecked. That is a visible difference, and a sensible one, because there is otherwise no way to let go of a source. A misspelled property name on an object that does exist still fails with a NullReferenceException, as it does now.

Binding a second time also misbehaves quietly today. BindChecked adds its handler to the new source and never removes it from the old one, so the old source keeps a reference to the proxy and still triggers re-reads of the new one. Binding the same source twice attaches the handler twice. Releasing the array's entries before storing the new source cures both. I split the path before releasing anything, so a null path fails without tearing down a working link.

There is a subtle case in the write. While the proxy writes, the guard makes npc_PropertyChanged ignore everything, including news that the setter has replaced an object on the path. The listener would then stay on the discarded object. I therefore walk once more after a successful write, with the flag lowered, which only refreshes the subscriptions. It does not re-read the bool onto the tool; the handlers do not do that after their own write today either, and I leave it so.

For a plain path the results stay put. With "IsWide" on a source where it is true, the present code subscribes to the source, reads true and checks the tool. The new code splits the path into one segment, attaches to the source in the single slot, returns the source itself as the holder and reads true. A later uncheck still ends in InvokeMember with SetProperty on the source with false. I keep InvokeMember rather than PropertyInfo.SetValue so that a read-only property fails in the same manner.

One limit deserves a comment: a struct in the middle of the path. Reflection hands back a boxed copy, so a write lands in the copy and is lost. Reading works, but two-way use needs classes along the path, and I say so next to getBoundValue. The signature of BindChecked stays as it is. The class is registered in the assembly as the service for IGuiRadio, so callers probably reach it only through that interface and need no change.

Tests should pin the nested case from both ends: bind "Options.IsWide", set IsWide on the child and see the tool follow, then check the tool and see the child change. Next, replace Options and verify that the new object drives the tool while the old one no longer does. Further cases are Options being null and then supplied, a rebind after which the first source has no subscribers, and a setter that throws once, after which a source notification still updates the tool.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ribbon RadioButtonTool behind the GUI radio interface, passing caption, image, id, group
  * name and key tip straight to the tool and routing Command, Parameter and ExtraCmdText through
- * the IGuiCommand attached to it. BindChecked links IsChecked both ways with a bool property on a
- * source object: the tool's Checked and Unchecked events write that property by reflection, and
- * the source's PropertyChanged reads it back onto the tool. The _recursiveCall flag is raised
+ * the IGuiCommand attached to it. BindChecked links IsChecked both ways with a bool property that
+ * a dotted path reaches from a source object: the tool's Checked and Unchecked events write that
+ * property by reflection, and PropertyChanged from any object along the path reads it back onto
+ * the tool. The _recursiveCall flag is raised
  * around each proxy-made write so that the source's notification is not pushed straight back onto
  * the button. Clone builds a new radio from the service and replays either the bindings or the
  * plain values.
@@ -53,30 +54,14 @@
                 Logger.LogPropertyChange(this, "Checked");
                 Logger.LogEvent(this, e);
             }
-            if (null != _checkedSource)
-            {
-                object[] a = new object[1];
-                a[0] = true;
-                Type sourceType = _checkedSource.GetType();
-                _recursiveCall = true;
-                sourceType.InvokeMember(_checkedPath, System.Reflection.BindingFlags.SetProperty, null, _checkedSource, a);
-                _recursiveCall = false;
-            }
+            writeBoundValue(true);
         }
         /// <summary>
         /// Mirrors the Checked handler but writes false and does no logging.
         /// </summary>
         void _button_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (null != _checkedSource)
-            {
-                object[] a = new object[1];
-                a[0] = false;
-                Type sourceType = _checkedSource.GetType();
-                _recursiveCall = true;
-                sourceType.InvokeMember(_checkedPath, System.Reflection.BindingFlags.SetProperty, null, _checkedSource, a);
-                _recursiveCall = false;
-            }
+            writeBoundValue(false);
         }
 
         // IGuiButton Members
@@ -256,6 +241,11 @@
 
         private string _checkedPath;
         private object _checkedSource;
+        // The property names of _checkedPath in order; the last one names the bool itself.
+        private string[] _checkedSegments = new string[0];
+        // Entry i is the object holding segment i that npc_PropertyChanged is attached to, or null
+        // when that object is missing or gives no change notification.
+        private INotifyPropertyChanged[] _checkedLinks = new INotifyPropertyChanged[0];
         /// <summary>
         /// True while the proxy itself is writing IsChecked or the source property;
         /// npc_PropertyChanged does nothing while it is set.
@@ -277,26 +267,37 @@
         }
 
         /// <summary>
-        /// Stores the source and path used by both directions of the link, then subscribes to
-        /// change notification when the source provides it.
+        /// Lets go of any earlier source, then stores the source and the dotted path used by both
+        /// directions of the link. A null source leaves the radio unbound and unchecked.
         /// </summary>
         public void BindChecked(object source, string path)
         {
+            string[] segments = path.Split('.');
+            foreach (INotifyPropertyChanged link in _checkedLinks)
+            {
+                if (link != null)
+                    link.PropertyChanged -= new PropertyChangedEventHandler(npc_PropertyChanged);
+            }
             _checkedSource = source;
             _checkedPath = path;
-            INotifyPropertyChanged npc = source as INotifyPropertyChanged;
-            if (npc != null)
-                npc.PropertyChanged += new PropertyChangedEventHandler(npc_PropertyChanged);
+            _checkedSegments = segments;
+            _checkedLinks = new INotifyPropertyChanged[segments.Length];
             // While the initial value is copied onto the tool, any PropertyChanged that the source
             // raises in response is ignored.
             _recursiveCall = true;
-            _button.IsChecked = getBoundValue();
-            _recursiveCall = false;
-        }
-
-        /// <summary>
-        /// Runs for every property name, not only _checkedPath, and re-reads the bound property
-        /// each time before setting IsChecked.
+            try
+            {
+                _button.IsChecked = getBoundValue();
+            }
+            finally
+            {
+                _recursiveCall = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every property name of every object along the path, and re-reads the bound
+        /// property each time before setting IsChecked, which also picks up replaced objects.
         /// </summary>
         private void npc_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -323,12 +324,69 @@
         }
 
         /// <summary>
-        /// The path must name a single public property directly on the source, not a dotted path,
-        /// and its value must be a non-null bool for the unboxing cast to succeed.
+        /// Walks the path from the source, moves the change subscriptions onto the objects found
+        /// there, and returns the object holding the bool, or null when the path is broken.
+        /// </summary>
+        private object followCheckedPath()
+        {
+            object holder = null;
+            for (int i = 0; i < _checkedLinks.Length; i++)
+            {
+                if (i == 0)
+                    holder = _checkedSource;
+                else if (holder != null)
+                    holder = holder.GetType().GetProperty(_checkedSegments[i - 1]).GetValue(holder, null);
+
+                INotifyPropertyChanged npc = holder as INotifyPropertyChanged;
+                if (!object.ReferenceEquals(npc, _checkedLinks[i]))
+                {
+                    if (_checkedLinks[i] != null)
+                        _checkedLinks[i].PropertyChanged -= new PropertyChangedEventHandler(npc_PropertyChanged);
+                    if (npc != null)
+                        npc.PropertyChanged += new PropertyChangedEventHandler(npc_PropertyChanged);
+                    _checkedLinks[i] = npc;
+                }
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// Every segment must name a public property, and the last value must be a non-null bool
+        /// for the unboxing cast to succeed. A missing object along the path reads as false. The
+        /// objects in between must be classes, since a write to a struct would only reach a copy.
         /// </summary>
         private bool getBoundValue()
         {
-            return (bool)(_checkedSource.GetType().GetProperty(_checkedPath).GetValue(_checkedSource, null));
+            object holder = followCheckedPath();
+            if (holder == null)
+                return false;
+            string name = _checkedSegments[_checkedSegments.Length - 1];
+            return (bool)(holder.GetType().GetProperty(name).GetValue(holder, null));
+        }
+
+        /// <summary>
+        /// Writes the bound property with the guard raised; does nothing when the radio is unbound
+        /// or an object along the path is missing.
+        /// </summary>
+        private void writeBoundValue(bool value)
+        {
+            object holder = followCheckedPath();
+            if (holder == null)
+                return;
+            object[] a = new object[1];
+            a[0] = value;
+            string name = _checkedSegments[_checkedSegments.Length - 1];
+            _recursiveCall = true;
+            try
+            {
+                holder.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, holder, a);
+            }
+            finally
+            {
+                _recursiveCall = false;
+            }
+            // The setter may have replaced an object along the path while notifications were ignored.
+            followCheckedPath();
         }
 
         // IGuiCaptionable Members
